In the designer, a form decorator is drawn as a gray box holding only its type name and ID, so two decorators configured differently look the same until each is opened in the property grid. The box should also show, beneath the header, the name and value of each browsable, writable property that is set away from its default and can be written as text, in alphabetical order. The ID need not be repeated, empty or unreadable values are left out, and very long values are shortened. A decorator with nothing to show should look exactly as it does today.

GetDesignTimeHtml takes the current component, reads its runtime type name and its ID, and hands those two strings to GetStandardDesignTimeHtml. That method forwards null for both the content and the cell attributes, so the result is always a single header row. Nothing else about the decorator reaches the design surface.

That matters because this control has no visible output of its own at design time; the box is all the page author sees. With two decorators named "Decor1" and "Decor2" that are configured quite differently, the boxes differ only in the ID, and the author has to select each one to find out what it does.

The table builder is already prepared for more. Its summary says it produces a second row when content or attributes are given, and that values go into the markup as they are. So I do not need new table markup. I need a string for the content slot, a suitable set of cell attributes, and care that the string is already valid HTML when it gets there.

The obvious alternative is to name a few decorator properties and print them by hand. I decide against it, because such a list goes stale whenever the control gains a property, and it forces me to repeat each default in the designer. TypeDescriptor already knows the properties, and ShouldSerializeValue answers whether a value is worth persisting, which is very close to asking whether the author set it. The box then follows the control without further upkeep.

ShouldSerializeValue has one quirk I have to allow for: a property that declares no default reports true even when nobody touched it. For string properties that would give lines with a name and nothing after it, so a value that converts to null or an empty string is skipped. A non-empty value on a property without a declared default still appears, which I accept, since it is at least a true statement about the control.

Not every property belongs in the box. I ask only for browsable ones, then drop read-only ones, those whose serialization visibility is not Visible, and those whose converter cannot read a string. The last two conditions keep out nested objects and collections, whose text would usually be just a type name. The ID is dropped as well, because the header already shows it. The names shown are the property names themselves, since those are what the author types in markup.

Take a decorator with ID "Decor1" and EnableViewState set to false, assuming it keeps the standard default of true for that property. Today the header reads "<strong>RadFormDecorator</strong> - Decor1" and the box ends there. With the new code the header is the same and a second row reads "EnableViewState: False". If Visible is also false, the row holds "EnableViewState: False<br/>Visible: False", because the collection is sorted before it is walked and the order does not depend on reflection.

When no property qualifies, the settings string is empty and GetDesignTimeHtml goes through GetStandardDesignTimeHtml exactly as it does now. This branch is needed: the builder adds a row when either content or attributes are present, so passing the cell attributes along with empty content would leave a blank padded strip under the header. Keeping the old call also makes it plain that an unconfigured decorator gives the same markup as before.

Values need two treatments before they reach the cell. A long one would stretch the box, since the cell is nowrap, so text over 60 characters is cut to its first 60 followed by three dots; exactly 60 characters stays whole, and 75 become 63. The cut comes before HtmlEncode, so it can never land in the middle of an entity. Encoding is needed because a value such as "a < b" must read as text in the cell, and it arrives there as "a &lt; b".

Reading properties introduces a failure the present code cannot have. Some getters may depend on a running request and throw at design time, and an exception escaping GetDesignTimeHtml would probably replace the whole box with the fixed error placeholder. A decorator that draws fine today must not lose its box that way, so each property is read inside its own try block and left out when it throws. The property grid is the better place to learn why a value cannot be read.

The empty-state rendering calls GetDesignTimeHtml, so it gains the settings row without any change to its body; only its summary needs to mention them. The opening comment of the file also says that just the type name and ID are fed to the builders, which would no longer hold, so I bring that up to date. The action list's constructor takes the designer and a component, and neither of those is affected.

I expect the box to refresh when a value changes in the property grid, because the base designer probably redraws on component changes and the settings are computed afresh on every call rather than stored. Changes made through the smart tag should behave the same if they go through property descriptors, but that still has to be checked in the designer. The cost is one walk over the properties per redraw, which is small next to the redraw itself.

A test should initialize the designer with a decorator and pin the default case first: if no property qualifies, the markup equals what GetStandardDesignTimeHtml returns for the same name and ID. Then it should set one property away from its default and look for its name and value in the second row, check that the ID is absent from that row, and check the order with two properties set. Values of 60 and 61 characters fix the cut, a value with an angle bracket fixes the encoding, and a derived decorator with a throwing getter should still draw its header.

@@ -1,16 +1,20 @@
 /*
  * Renders the form decorator at design time as a gray header box, since the control has no visible
  * output of its own there. GetDesignTimeHtml feeds the control's type name and ID into the shared
- * static HTML builders, and the empty-state rendering reuses the same box. A fixed placeholder
+ * static HTML builders, together with a row listing the properties set away from their defaults
+ * when there are any, and the empty-state rendering reuses the same box. A fixed placeholder
  * replaces the box when rendering fails. ActionLists appends the decorator's own smart-tag list to
  * the base lists.
  */
 using System;
 using System.Web.UI.Design;
 using SelleZo.Rad.Web.UI;
+using System.Web;
 using System.Web.UI;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Text;
 
 namespace SelleZo.Rad.Web.Design
 {
@@ -20,6 +24,16 @@
         /// Set on each GetDesignTimeHtml call from the current component.
         /// </summary>
         RadFormDecorator decorator;
+
+        /// <summary>
+        /// Longest property value shown in full; a longer one is cut here and marked with dots.
+        /// </summary>
+        private const int MaxSettingLength = 60;
+
+        /// <summary>
+        /// Attributes of the settings cell, matching the font and color of the header cell.
+        /// </summary>
+        private const string SettingsCellAttributes = "nowrap style=\"font:messagebox;color:#444444;padding:4px;\"";
 
         /// <summary>
         /// Builds a one- or two-row table: a header with the bold title and optional subtitle, plus
@@ -85,16 +99,26 @@
         /// <summary>
         /// Title is the runtime type name and subtitle the control ID; for example a decorator with
         /// ID "Decor1" yields "&lt;strong&gt;RadFormDecorator&lt;/strong&gt; - Decor1", and with no
-        /// ID just the bold name.
+        /// ID just the bold name. Properties set away from their defaults follow in a second row.
         /// </summary>
         public override string GetDesignTimeHtml()
         {
             decorator = (RadFormDecorator)Component;
-            return GetStandardDesignTimeHtml(decorator.GetType().Name, decorator.ID, false);
-        }
-
-        /// <summary>
-        /// Reuses the normal box so a control with nothing to render still shows its name and ID.
+            string settings = GetSettingsHtml(decorator);
+
+            // Cell attributes alone would already add a row, so the header-only box is asked for
+            // when there is nothing to list.
+            if (settings.Length == 0)
+            {
+                return GetStandardDesignTimeHtml(decorator.GetType().Name, decorator.ID, false);
+            }
+
+            return GetContainerDesignTimeHtml(decorator.GetType().Name, decorator.ID, settings, SettingsCellAttributes, false);
+        }
+
+        /// <summary>
+        /// Reuses the normal box so a control with nothing to render still shows its name, ID and
+        /// changed settings.
         /// </summary>
         protected override string GetEmptyDesignTimeHtml()
         {
@@ -107,6 +131,74 @@
         protected override string GetErrorDesignTimeHtml(Exception e)
         {
             return CreatePlaceHolderDesignTimeHtml("There was an error rendering the control.<br/>Check to make sure all properties are valid.");
+        }
+
+        /// <summary>
+        /// Lists the changed properties as encoded "Name: value" lines in alphabetical order, or
+        /// gives an empty string when there are none.
+        /// </summary>
+        private static string GetSettingsHtml(IComponent component)
+        {
+            StringBuilder html = new StringBuilder();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(component, new Attribute[] { BrowsableAttribute.Yes }).Sort();
+
+            foreach (PropertyDescriptor property in properties)
+            {
+                // The header already shows the ID.
+                if (property.Name == "ID" || !IsTextSetting(property))
+                {
+                    continue;
+                }
+
+                string text = GetSettingText(component, property);
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                if (html.Length > 0)
+                {
+                    html.Append("<br/>");
+                }
+                html.Append(property.Name).Append(": ").Append(HttpUtility.HtmlEncode(text));
+            }
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// True for writable properties that are persisted as plain text; nested objects and
+        /// collections are not.
+        /// </summary>
+        private static bool IsTextSetting(PropertyDescriptor property)
+        {
+            return !property.IsReadOnly
+                && property.SerializationVisibility == DesignerSerializationVisibility.Visible
+                && property.Converter.CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// Gives the value as text, shortened if needed, or null when the property has its default
+        /// value or cannot be read at design time.
+        /// </summary>
+        private static string GetSettingText(IComponent component, PropertyDescriptor property)
+        {
+            try
+            {
+                if (!property.ShouldSerializeValue(component))
+                {
+                    return null;
+                }
+
+                string text = property.Converter.ConvertToInvariantString(property.GetValue(component));
+                return (text != null && text.Length > MaxSettingLength) ? text.Substring(0, MaxSettingLength) + "..."
+                                                                        : text;
+            }
+            catch (Exception)
+            {
+                // One unreadable property must not cost the whole box.
+                return null;
+            }
         }
 
         /// <summary>
